Code that offers or interprets an import/export content selection has no shared way to reason about groups such as UserPous. A caller cannot ask whether a group is wholly, partly or not at all selected, switch a group on or off safely, list the individual contents of a selection, or spot bits that mean nothing. Each caller has to write its own bit arithmetic, where mistakes are easy. The enum's guidance on the next free bit is also wrong, because that bit is already taken. Provide these operations beside the enum, keeping all existing numeric values and the service contract unchanged.

ImportExportContent is a flags enum that mixes single members with composite masks, and the masks are where callers get into trouble. UserPous stands for three members, UserVariables for two, and UserElements gathers those and more. The enum gives the names, but nothing beside it says how to ask a question about a mask or how to change a selection by one. Any code that shows a group as a checkbox, or walks through what was selected, has to invent that arithmetic itself.

The two obvious tests disagree as soon as a group is half selected. Take a selection of UserPrograms alone, which is 8, and ask about UserPous, which is 56. HasFlag answers false, which reads as "no programs or functions selected", while a nonzero check on the masked value answers true, which reads as "all of them". Neither is right. The real answer has three states, so I want a small enum with None, Partial and Complete, and a GetCoverage method that returns it. For 8 against 56 it gives Partial, for 56 against 56 Complete, and for 64 against 56 None.

Changing a selection has its own trap, and UserElements already shows the habit behind it: it is built with +, and its comment has to explain that this only works because the operands share no bits. A caller who copies that style and adds UserPous to a selection that already holds it gets 56 + 56 = 112, which is 64, 32 and 16. User programs vanish and data types appear. WithGroup uses a union to switch a group on and a masked complement to switch it off, so the same step leaves 56 as it is, and repeating either operation is harmless.

For the same reason I define UserElements with |. The operands are 56, 64, 768, 1024 and 128, which share no bits, so the result is still 2040 and nothing that stores or passes the number sees a difference. The comment then no longer has to defend the addition; it can give the value and keep the useful remark about which members stay outside the mask.

The guidance above the enum is a plain error today. It tells whoever adds a single member to take 4096 as the next free bit, yet RetainVariables is already 4096. Following the advice would give two names to one bit, and C# accepts duplicate enum values without complaint, so selecting one content would silently select the other. The next free bit is 8192, and the comment has to say so. It should also send the reader to ALL_, because a new member left out of that mask would be treated as undefined by the operations I am adding.

ALL_ therefore gains a second role. It is already the union of every single member, which comes to 8191, so it is the natural definition of what a valid bit is. GetUndefinedContent returns whatever lies outside it: for 8192 combined with UserPous it returns 8192, and for any selection made only from named members it returns zero. I prefer returning the leftover bits to returning a bool, since a caller can compare with zero and still put the offending value into its own message. I do not make the helpers throw, because whether an unknown bit is an error is for the caller to decide.

GetSingleContents turns a selection into its individual members in ascending bit order. Enum.GetValues is the alternative the platform offers, but it returns the composites too, so every caller would have to filter out UserPous, UserVariables, UserElements and ALL_. Walking the bits avoids that. The method masks with ALL_ first, so undefined bits never appear in the list, and the loop variable stays far from the sign bit even if the input is negative. UserElements yields eight entries, ALL_ yields thirteen, and an empty selection yields an empty list.

I considered putting these operations on IIsa5ImportExportService and rejected it. The interface has a fixed Guid, and its comment asks for that Guid to stay unchanged while the members keep their signatures; Isa5ImportExportService implements the interface, so a new member would stop that class from compiling. The operations also need no service instance, only the enum value. Extension methods on ImportExportContent fit better, and I record that choice in the interface comment so that the next helper does not end up on the contract by accident.

I also considered adding a None member with value zero to ImportExportContent. It would read nicely, but it would change the text of an empty selection from "0" to "None" and add an entry to anything that enumerates the values. The helpers do not need it, because C# lets an enum be compared with the literal zero. One edge case remains: an empty group passed to GetCoverage. Formally everything covers an empty set, but a checkbox that stands for nothing should not look ticked, so I return None and document it.

Existing callers should notice nothing. ZalveLiaImportExportManager assigns ImportExportContent.ALL_ to its import options, and that expression keeps its name and its value. The new type names could only clash with something of the same name elsewhere in the namespace, which is unlikely but still has to be checked by building the dependent projects. The only extra import is System.Collections.Generic, for the list.

A test should pin the numbers first: UserElements at 2040, RetainVariables at 4096 and ALL_ at 8191. Next come the three coverage answers against UserPous plus the empty group, then WithGroup applied twice in each direction to show that it is idempotent. For GetSingleContents, the useful check is that combining the entries for ALL_ gives ALL_ back and that each entry is a power of two. Last, 8192 has to come back from GetUndefinedContent and be absent from the single contents.

@@ -2,6 +2,7 @@
 {
     using ZalveLia.Acf.Core.DistributedComponents;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using ZalveLia.Acf;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Each member is a distinct power of two so callers can combine them with |; a new single
-    /// member needs the next free bit, 4096.
+    /// member needs the next free bit, 8192, and has to be added to ALL_ as well.
+    /// Use <see cref="ImportExportContentExtensions"/> to query or change a selection by group.
     /// </summary>
     [Flags]
     public enum ImportExportContent
@@ -44,21 +46,24 @@
         UserPous = UserPrograms | UserFunctions | UserFunctionBlocks,
         UserVariables = UserGlobalVariables | UserLocalVariables,
         /// <summary>
-        /// Addition gives the same result as | here only because the operands share no bits: 56 +
-        /// 64 + 768 + 1024 + 128 = 2040. Adding an overlapping operand would carry into other bits.
+        /// Union of the user written elements: 56 | 64 | 768 | 1024 | 128 = 2040.
         /// Project, Configurations, Resources and IoSymbols stay outside this mask.
         /// </summary>
-        UserElements = UserPous + UserDataTypes + UserVariables + UserInterrupts + UserDefinedWords,
+        UserElements = UserPous | UserDataTypes | UserVariables | UserInterrupts | UserDefinedWords,
         /// <summary>
         /// Retain variables (103's service) have no counterpart, so they take the next free bit.
         /// </summary>
         RetainVariables = 4096,
+        /// <summary>
+        /// Every single member, 8191. Bits outside this mask count as undefined.
+        /// </summary>
         ALL_ = Project | Configurations | Resources | UserElements | IoSymbols | RetainVariables,
     }
 
     /// <summary>
     /// The fixed Guid identifies the interface for COM-style lookups, so it must stay unchanged
-    /// while the members keep their signatures.
+    /// while the members keep their signatures. Operations on a content selection belong in
+    /// <see cref="ImportExportContentExtensions"/>, not here, so that this contract does not grow.
     /// </summary>
     [Guid("147F946E-28DD-4CAE-8EED-C5A22477E75D")]
     public interface IIsa5ImportExportService
@@ -106,6 +111,72 @@
         /// <param name="errorMessageWriter">output text writer used to store error messages returned by the method call.</param>
         /// <returns>true if the load is successful; otherwise returns false.</returns>
         bool Import(Stream stream, IAcfServiceProviderElement rootDestinationElement, ImportExportOptions options, TextWriter errorMessageWriter);
+    }
+
+    /// <summary>
+    /// Tells how much of a group of contents a selection holds.
+    /// </summary>
+    public enum ImportExportCoverage
+    {
+        None,
+        Partial,
+        Complete,
+    }
+
+    /// <summary>
+    /// Queries and changes a content selection, by single member or by composite mask.
+    /// </summary>
+    public static class ImportExportContentExtensions
+    {
+        /// <summary>
+        /// Tells whether the selection holds all, some or none of the group. UserPrograms (8) alone
+        /// covers UserPous (56) partially. An empty group is never covered.
+        /// </summary>
+        public static ImportExportCoverage GetCoverage(this ImportExportContent content, ImportExportContent group)
+        {
+            ImportExportContent common = content & group;
+            if (common == 0)
+            {
+                return ImportExportCoverage.None;
+            }
+
+            return common == group ? ImportExportCoverage.Complete : ImportExportCoverage.Partial;
+        }
+
+        /// <summary>
+        /// Returns the selection with the whole group switched on or off; other bits are kept.
+        /// </summary>
+        public static ImportExportContent WithGroup(this ImportExportContent content, ImportExportContent group, bool selected)
+        {
+            return selected ? content | group : content & ~group;
+        }
+
+        /// <summary>
+        /// Lists the single members of the selection in ascending bit order, without composite
+        /// masks and without undefined bits.
+        /// </summary>
+        public static IList<ImportExportContent> GetSingleContents(this ImportExportContent content)
+        {
+            List<ImportExportContent> singleContents = new List<ImportExportContent>();
+            int defined = (int)(content & ImportExportContent.ALL_);
+            for (int bit = 1; bit <= defined; bit <<= 1)
+            {
+                if ((defined & bit) != 0)
+                {
+                    singleContents.Add((ImportExportContent)bit);
+                }
+            }
+
+            return singleContents;
+        }
+
+        /// <summary>
+        /// Returns the bits of the selection that belong to no member, or 0 if there are none.
+        /// </summary>
+        public static ImportExportContent GetUndefinedContent(this ImportExportContent content)
+        {
+            return content & ~ImportExportContent.ALL_;
+        }
          
     }
 }
